The horse tests check that a horse dies from blows or in the lake, but never what happens to the player after that. Nothing pins down that a dead horse cannot be mounted, or that its rider is freed. Both need tests so that these cases do not break unnoticed.

BlowsWoundTheHorseAndKillIt drops both HP to 0.01 and lands one Udar. It checks umer, the inactive HorseLeft, the disabled Animator and the hidden HorseUI, and it stops there. AHorseRiddenIntoTheLakeDrowns mounts, rides until umer and checks only that HorseLeft is inactive. Neither test looks at gg afterwards. A dead horse could still take a HoldPodbor and parent the player to a body with a disabled Animator. A drowned horse could leave its rider parented, with gg.cc off, stuck in the lake. These are the player-facing results of a death, and today no test covers them.

I add a new fact beside the blow test rather than stretching that test. It already has a clear scope, the HP bar and the kill, and a separate test gives a failure that names the mount problem directly. The kill setup is the same two lines, HP at 0.01 and then Udar(gg, horse, 0.9f). After umer is confirmed, one HoldPodbor must leave gg.horse false, the parent null and gg.cc enabled. Those are three of the four things MountGallopWhipJumpSteerAndDismount checks after dismounting, leaving out zalez. For the lake I extend the existing test, since its setup already reaches the death. I only need to keep gg from AtTheHorse, which the test now throws away.

In the lake test the rider may be let go a few frames after umer, not in the same frame. So I wait with EngineHost.Until(() => !gg.horse, 300), which is the same bound the test already uses for umer, and only then check the parent and gg.cc. In the blow case the Udar may shift the player away from the body. That is fine, because the assertion is that no mount happens, wherever the player stands. The lake test's opening comment names only umer and HorseLeft, so I extend it to mention the freed rider.

Example: today, with HP at 0.01, one Udar and then HoldPodbor, nothing is asserted about gg after the kill. Under the new test, gg.horse must be false and gg.transform.parent must be null. In the lake, today the test passes as soon as umer is set and HorseLeft is inactive. It now also needs !gg.horse within 300, then a null parent and gg.cc.enabled true.

@@ -154,6 +154,22 @@
         }
 
         [Fact]
+        public void ADeadHorseCannotBeMounted()
+        {
+            var gg = AtTheHorse(out var horse);
+            Horse left = Get<Horse>("HorseLeft"), right = Get<Horse>("HorseRight");
+            // Both at 0.01, so one blow kills; a HoldPodbor after that must leave the player on
+            // foot: gg.horse false, no parent and gg.cc on.
+            left.HP = right.HP = 0.01f;
+            Udar(gg, horse, 0.9f);
+            Assert.True(horse.GetComponent<Smertlosh>().umer);
+            HoldPodbor();
+            Assert.False(gg.horse);
+            Assert.Null(gg.transform.parent);
+            Assert.True(gg.cc.enabled);
+        }
+
+        [Fact]
         public void ARiderThrownWhileMovingGetsUpAndWalks()
         {
             var gg = AtTheHorse(out _);
@@ -180,12 +196,16 @@
         public void AHorseRiddenIntoTheLakeDrowns()
         {
             // Starts 12 back along z from GameScene.Lake; riding on must end in umer within 300,
-            // with HorseLeft inactive.
-            AtTheHorse(out var horse, Example.Scenes.GameScene.Lake + new Vector3(0, 0, -12));
+            // with HorseLeft inactive, and the rider must then be freed within 300: no parent
+            // and gg.cc on.
+            var gg = AtTheHorse(out var horse, Example.Scenes.GameScene.Lake + new Vector3(0, 0, -12));
             HoldPodbor();
             Input.SetAxis("Vertical", 1);
             Assert.True(EngineHost.Until(() => horse.GetComponent<Smertlosh>().umer, 300));
             Assert.False(Get<Horse>("HorseLeft").gameObject.activeSelf);
+            Assert.True(EngineHost.Until(() => !gg.horse, 300));
+            Assert.Null(gg.transform.parent);
+            Assert.True(gg.cc.enabled);
         }
 
         [Fact]
